Packing float channels into bytes assumes every value already fits in a byte. A sample slightly above 255 or below 0 goes through a bare cast, whose result C# leaves unspecified. In practice a too-bright value can come out nearly black, and a slightly negative one nearly white. Out-of-range samples should land on the nearest end of the byte range, and NaN should become 0. This must hold the same way for single-channel, stepped and interleaved two, three and four channel output. In-range values must keep today's results, including dropping the fraction, and the byte layout must not change.

All the packing helpers here turn a float into a byte with a plain `(byte)` cast. `CopyChannel` does it for a stepped copy, `PackChannel` for a contiguous one, and the three `PackChannels` overloads do it once per channel inside their interleaving loops. That makes eleven separate casts across five loops, and none of them looks at the value first.

The cast is fine for anything whose integer part lies between 0 and 255. Outside that range C# does not define the result in an unchecked context, and in a checked one it throws. The usual unchecked outcome is that the float becomes an int and only the low eight bits survive. So 300 typically becomes 44 and -1 typically becomes 255. For pixel data that is the worst kind of error, because a small overshoot at one end of the range lands near the other end and shows up as a speck of the opposite brightness.

Float channel data overshoots easily. Colour conversion and reconstruction from transformed data both produce values a little past the ends around sharp edges. Whether an earlier stage already limits every value before it reaches these helpers still has to be checked. Even if most paths do, this is the last point where the value is still a float, so it is the right place to guarantee the range. Clamping a value that is already in range costs two comparisons and changes nothing.

The rule I want is narrow: below zero gives 0, at or above 255 gives 255, and everything between keeps the truncating cast. I considered rounding to nearest at the same time, since 12.9 becoming 12 looks odd at first glance. But the comment on `CopyChannel` states that result explicitly, so it is a known property of the output. Rounding would alter ordinary in-range samples everywhere, and that is a different decision from repairing values that do not fit.

NaN needs a deliberate answer because it fails every comparison. A test written as `value < 0f` would let it through to the cast, which is just the unspecified conversion I am trying to remove. Writing the lower check as `!(value > 0f)` sends NaN, zero and all negatives to 0 together. The infinities need nothing extra: negative infinity stops at that first check, and positive infinity satisfies `value >= 255f`.

The smallest approach would be to put a clamping call at each of the eleven casts. It would work, but the loops would remain five versions of the same idea, and the next adjustment to the conversion would again have to reach all of them. The interleaved cases are really the stepped copy with a different starting byte: channel k of n goes to indices k, k + n, k + 2n and so on. I prefer to have one loop, `WriteSamples`, that takes a start and a step, with every helper expressed through it. The conversion then has one call site.

The existing stepped copy cannot serve the interleaved cases directly, because it always starts at byte 0. Slicing the destination before calling it would nearly do, but slicing an empty destination at 1 throws, whereas today an empty first channel simply writes nothing. Passing the start as an index avoids that difference: with a count of zero the loop never touches either span.

The count also has to be explicit. The interleaving loops run until `first.Length`, whatever the length of the other channels, so a longer second channel has its tail ignored. If each channel used its own length, that extra tail would suddenly be written, possibly past the end of the destination. Passing `first.Length` for every channel keeps the present rule. A second channel that is too short still fails on the span index with the same exception type.

One thing does differ in that failure case. Today the loop writes pixel by pixel, so a short channel leaves complete pixels up to the failing one. With channel-by-channel writes, the first channel is already in place for the whole run when the exception comes. Either way the destination holds a half-finished row after an exception, so I do not expect anyone to depend on which half, and I accept it.

There is a cost question too. Interleaving four channels becomes four passes over the destination rather than one. Each pass reads a single source linearly and writes at a fixed stride, and the spans are probably a row or so long, small enough to stay in cache. The added comparisons are cheap and well predicted for ordinary data. I have not measured any of this, so if packing turns out to be hot, the shared loop is the single place to tune.

A stepped example shows the effect. Take `CopyChannel` with a source of 12.9, 300 and -1 and a step of 3. The present code writes 12 at index 0, then typically 44 at index 3 and 255 at index 6. With the clamp, the same indices receive 12, 255 and 0. The first value is untouched, and the two that did not fit go to the end they overshot.

An interleaved example covers the layout. Take two pixels with first channel 10 and 300, second channel 20.7 and -4, and third channel 30 and NaN. Today the bytes come out as 10, 20, 30 for the first pixel and typically 44, 252 and 0 for the second, with the NaN byte merely happening to be 0. Afterwards the first pixel is still 10, 20, 30 and the second is 255, 0, 0. The first pass fills indices 0 and 3, the second 1 and 4, the third 2 and 5, so the order of bytes within a pixel is the same.

The signatures of the five helpers stay as they are. They are private, and other parts of the class probably call them, so keeping names and parameter order means those calls need no attention. The comment on `CopyChannel` credits the byte cast alone for the result, so it has to mention the clamp as well, and the opening description should say that values are limited on the way to bytes.

Tests should pin the boundaries rather than only obvious extremes: -0.5 and 0 give 0, 254.9 gives 254, 255 and 255.9 give 255, 256 gives 255, and NaN and both infinities give 0, 0 and 255 for NaN, negative and positive infinity respectively. Each channel count deserves one run with distinct values per channel, so a wrong start index shows up as swapped bytes. A longer second channel and an empty first channel complete the set, the former leaving its tail unread and the latter leaving the destination untouched.

@@ -3,7 +3,7 @@
  * buffer it uses. PackAll runs once, guarded by IsDone and MarkDone, and packs every band of
  * totalRows in steps of bandHeight. Finish packs band 0 and then clears each renderer's rows. The
  * private helpers copy one to four float channels into a byte span, interleaving them so each
- * pixel's channels sit side by side.
+ * pixel's channels sit side by side, and limit every value to the range 0 to 255 on the way.
  */
 using System;
 using System.Buffers;
@@ -66,27 +66,17 @@
     }
 
     /// <summary>
-    /// Writes one channel into every step-th byte, so step 3 fills indices 0, 3 and 6. The byte
-    /// cast drops the fraction, so 12.9 becomes 12.
+    /// Writes one channel into every step-th byte, so step 3 fills indices 0, 3 and 6. Values are
+    /// limited to 0 to 255 and then lose their fraction, so 12.9 becomes 12 and 300 becomes 255.
     /// </summary>
     private void CopyChannel(Span<float> source, Span<byte> destination, int step)
     {
-        int sourceIndex = 0;
-        int destinationIndex = 0;
-        while (sourceIndex < source.Length)
-        {
-            destination[destinationIndex] = (byte)source[sourceIndex];
-            sourceIndex++;
-            destinationIndex += step;
-        }
+        WriteSamples(source, source.Length, destination, 0, step);
     }
 
     private void PackChannel(Span<byte> destination, Span<float> channel)
     {
-        for (int i = 0; i < channel.Length; i++)
-        {
-            destination[i] = (byte)channel[i];
-        }
+        WriteSamples(channel, channel.Length, destination, 0, 1);
     }
 
     /// <summary>
@@ -95,29 +85,15 @@
     /// </summary>
     private void PackChannels(Span<byte> destination, Span<float> first, Span<float> second)
     {
-        int sourceIndex = 0;
-        int destinationIndex = 0;
-        while (sourceIndex < first.Length)
-        {
-            destination[destinationIndex] = (byte)first[sourceIndex];
-            destination[destinationIndex + 1] = (byte)second[sourceIndex];
-            sourceIndex++;
-            destinationIndex += 2;
-        }
+        WriteSamples(first, first.Length, destination, 0, 2);
+        WriteSamples(second, first.Length, destination, 1, 2);
     }
 
     private void PackChannels(Span<byte> destination, Span<float> first, Span<float> second, Span<float> third)
     {
-        int sourceIndex = 0;
-        int destinationIndex = 0;
-        while (sourceIndex < first.Length)
-        {
-            destination[destinationIndex] = (byte)first[sourceIndex];
-            destination[destinationIndex + 1] = (byte)second[sourceIndex];
-            destination[destinationIndex + 2] = (byte)third[sourceIndex];
-            sourceIndex++;
-            destinationIndex += 3;
-        }
+        WriteSamples(first, first.Length, destination, 0, 3);
+        WriteSamples(second, first.Length, destination, 1, 3);
+        WriteSamples(third, first.Length, destination, 2, 3);
     }
 
     /// <summary>
@@ -126,17 +102,42 @@
     /// </summary>
     private void PackChannels(Span<byte> destination, Span<float> first, Span<float> second, Span<float> third, Span<float> fourth)
     {
-        int sourceIndex = 0;
-        int destinationIndex = 0;
-        while (sourceIndex < first.Length)
+        WriteSamples(first, first.Length, destination, 0, 4);
+        WriteSamples(second, first.Length, destination, 1, 4);
+        WriteSamples(third, first.Length, destination, 2, 4);
+        WriteSamples(fourth, first.Length, destination, 3, 4);
+    }
+
+    /// <summary>
+    /// Writes the first count values of source as bytes, beginning at index start and moving on by
+    /// step bytes each time. All the packing helpers go through here, so they convert alike.
+    /// </summary>
+    private static void WriteSamples(Span<float> source, int count, Span<byte> destination, int start, int step)
+    {
+        int destinationIndex = start;
+        for (int sourceIndex = 0; sourceIndex < count; sourceIndex++)
         {
-            destination[destinationIndex] = (byte)first[sourceIndex];
-            destination[destinationIndex + 1] = (byte)second[sourceIndex];
-            destination[destinationIndex + 2] = (byte)third[sourceIndex];
-            destination[destinationIndex + 3] = (byte)fourth[sourceIndex];
-            sourceIndex++;
-            destinationIndex += 4;
+            destination[destinationIndex] = SaturateToByte(source[sourceIndex]);
+            destinationIndex += step;
         }
+    }
+
+    /// <summary>
+    /// Limits the value to 0 to 255 and drops the fraction, so -1 becomes 0, 12.9 becomes 12 and
+    /// 300 becomes 255. NaN becomes 0.
+    /// </summary>
+    private static byte SaturateToByte(float value)
+    {
+        // The test is negated because NaN fails every comparison and must not reach the cast.
+        if (!(value > 0f))
+        {
+            return 0;
+        }
+        if (value >= 255f)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
     }
 
     /// <summary>
